The rename tests check that clashing columns end up with the right names, but the clashing table they use holds no rows, and neither does the table whose bare keys gain a structure prefix. A rename that puts values under the wrong suffixed column, or loses them, would pass unnoticed. Please make these tests follow actual row values through the rename, over more than one row where names clash. Also cover several parent rows that each carry their own nested child table. Mixed-up figures under a plausible heading are worse than an ugly heading.

The collision test builds its base_1 table from column names only. The Table helper takes a name and columns and hands back a table with no rows, so what the test compares afterwards is a list of headings: Name, Name_1, Calls, Calls_1. That is a good check of naming and says nothing about content. The test of the structure prefix has the same shape: it compares three column names on an empty table.

That matters most where names clash. Both b.col_2 and c.col_2 resolve to Calls, and a.col_1 resolves to Name beside a column already called Name. Any code that carries rows across has to remember which source column became which suffixed one. If it looked the target up by the unsuffixed display name, two sources would write into one cell. The headings would still be right, and the present assertions would be satisfied.

With the present input, the renamed table has nothing in it to compare, so a swap between Calls and Calls_1 leaves no trace. I want two rows where every cell differs: "kept", "ann", 3.0, 4.0 and then "kept too", "bob", 5.0, 6.0. After the rename, Name_1 must read "ann", "bob" and Calls_1 must read 4.0, 6.0. If c.col_2 overwrote b.col_2, Calls would read 4.0, 6.0 instead of the expected 3.0, 5.0 and the test would fail on that column by name.

For the input I prefer a small helper that fills an existing table and returns it. Changing Table itself is awkward, because its columns are already a params array, so rows would have to go in front of them or the existing calls would have to change shape. A separate WithRows wraps any Table call, keeps the values next to the columns they belong to, and nests, which the child table case needs. Calling Rows.Add on a local variable would work too, but with two nested tables inside two rows the test would become mostly bookkeeping.

WithRows takes a params array of object arrays, and that deserves a look because a single row could be mistaken for the whole set of rows. A collection expression such as [90.0] cannot convert to an array of object arrays, since a double is not an object array, so the compiler picks the expanded form and treats it as one row. Inside the helper each row is already an object array, so Rows.Add spreads it over the columns.

The nested case gets its own test, because its question is different: does each parent row keep its own child? The row for "ann" carries durations 90.0 and 30.0, the row for "bob" only 45.0. Different lengths and values mean that reusing the first converted child for both rows, or merging the children, gives a wrong sequence for at least one agent. I key the result by the renamed Name column and read CallList.Duration inside each child, so the test relies on display names all the way down and does not depend on the order of parent rows.

For the prefix method one row is enough. The call changes the table it is given, so I put "ann", 3.0 and "now" under col_1, base_1.col_2 and timeOfLastReceivedUpdate and expect the same three values, in the same order, once the first column is called base_1.col_1. This guards against a rewrite that drops and recreates a column to rename it, which would empty the cell while leaving a correct heading. The existing name comparison stays as it is.

I leave base_2 without columns, since its only part in the collision test is to claim the Agents name a second time. No existing assertion goes away and nothing outside the tests changes. The new expectations describe what the rename should do, and it probably does so already, but that has still to be confirmed by running them; a failure would point to misplaced data in the rename and not to a reason for relaxing the values.

@@ -35,6 +35,17 @@
         var dataSet = new ConnectDataSet();
         dataSet.DataTables.Add(structure.DataTable);
         return dataSet;
+    }
+
+    /// <summary>
+    /// Adds one row per value array, the values in column order, and returns the same table, so that
+    /// a test can follow values through a rename.
+    /// </summary>
+    private static DataTable WithRows(DataTable table, params object[][] rows)
+    {
+        foreach (var row in rows)
+            table.Rows.Add(row);
+        return table;
     }
 
     private static DataTable Table(string name, params string[] columns)
@@ -91,7 +102,11 @@
         dataSet.Tables.Add(Table("Agents"));
         // The unkeyed "Name" column keeps its name. a.col_1, b.col_2 and c.col_2 resolve by their
         // col_ id whatever precedes the dot, so they clash with Name and with each other.
-        dataSet.Tables.Add(Table("base_1", "Name", "a.col_1", "b.col_2", "c.col_2"));
+        // Every cell holds a different value, so a value under the wrong clashing name shows.
+        dataSet.Tables.Add(WithRows(
+            Table("base_1", "Name", "a.col_1", "b.col_2", "c.col_2"),
+            ["kept", "ann", 3.0, 4.0],
+            ["kept too", "bob", 5.0, 6.0]));
         dataSet.Tables.Add(Table("base_2"));
 
         var renamed = DataRenameManager.RenameDataSet(dataSet, connectDataSet);
@@ -101,6 +116,33 @@
         // a.col_1 becomes Name_1 because Name is taken; b.col_2 takes Calls and c.col_2 gets
         // Calls_1.
         Assert.Equal(["Name", "Name_1", "Calls", "Calls_1"], renamed.Tables[0].Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+        // Every value follows its own column into the suffixed name, row by row.
+        var rows = renamed.Tables[0].Rows.Cast<DataRow>().ToList();
+        Assert.Equal(["kept", "kept too"], rows.Select(x => x["Name"]));
+        Assert.Equal(["ann", "bob"], rows.Select(x => x["Name_1"]));
+        Assert.Equal([3.0, 5.0], rows.Select(x => x["Calls"]));
+        Assert.Equal([4.0, 6.0], rows.Select(x => x["Calls_1"]));
+    }
+
+    /// <summary>
+    /// Two parent rows each carry their own "child_3" table, with different row counts.
+    /// </summary>
+    [Fact]
+    public void RenameDataSet_KeepsTheChildTableOfEachRow()
+    {
+        var dataSet = new DataSet();
+        dataSet.Tables.Add(WithRows(
+            Table("base_1", "base_1.col_1", "base_1.child_3"),
+            ["ann", WithRows(Table("child_3", "child_3.col_7"), [90.0], [30.0])],
+            ["bob", WithRows(Table("child_3", "child_3.col_7"), [45.0])]));
+
+        var renamed = DataRenameManager.RenameDataSet(dataSet, ConnectDataSet());
+
+        var durations = renamed.Tables[0].Rows.Cast<DataRow>().ToDictionary(
+            x => x["Name"],
+            x => ((DataTable)x["CallList"]).Rows.Cast<DataRow>().Select(y => y["CallList.Duration"]));
+        Assert.Equal([90.0, 30.0], durations["ann"]);
+        Assert.Equal([45.0], durations["bob"]);
     }
 
     [Fact]
@@ -108,13 +150,15 @@
     {
         var structure = SharedTestData.BaseStructure();
         // The table name plays no part; only the column names are rewritten.
-        var table = Table("7", "col_1", "base_1.col_2", "timeOfLastReceivedUpdate");
+        var table = WithRows(Table("7", "col_1", "base_1.col_2", "timeOfLastReceivedUpdate"), ["ann", 3.0, "now"]);
 
         DataRenameManager.RenameDataTableWithDataTableDataStructure(table, structure);
 
         // Bare keys gain the "base_1." prefix, an already prefixed column is left alone, and
         // timeOfLastReceivedUpdate is untouched.
         Assert.Equal(["base_1.col_1", "base_1.col_2", "timeOfLastReceivedUpdate"], table.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+        // The row keeps its values in place under the new names.
+        Assert.Equal(["ann", 3.0, "now"], table.Rows[0].ItemArray.Take(3));
         // The single-name variant returns the prefixed key as a string without needing a table.
         Assert.Equal("base_1.col_5", DataRenameManager.GetRenamedDataColumnWithDataTableDataStructure("col_5", structure));
     }
